The boot tests repeat the same steps in every case. Each one hooks the log handler in its own place, builds the host's command line by hand with the same flags, and spells out the "logged message ends with this line" check again, either as a loop or as separate asserts. This makes a new boot scenario tedious to add and easy to get subtly wrong, for example by hooking the log too late or writing the flags in a different order. The tests should say only what differs per case: frames, folders and expected lines. Every existing check must keep its strength.

Each of the three tests runs the same routine. It adds OnLog to Application.logMessageReceived, then calls AlroZaHost.Program.Main with an array literal built from "--persistent", a folder, "--frames" and a number as a string, with "--data" and a folder in front when the test brings its own data. Afterwards it checks for lines that end with a fixed prefix. The jobs test writes three Assert.Contains calls with EndsWith("jobs: ...") by hand. The net test writes a foreach over a string array with EndsWith("net: " + line). The shape is the same everywhere, but each copy differs a little in form. Where the hook sits also varies. In two tests it is the first line. In the net test it comes only after the servers are started and the data folder is written.

The hook moves into a constructor. xUnit builds one instance per test, and Dispose already unhooks OnLog, so a constructor hook pairs cleanly with it. Every test is then observed from its first line. For the net test that is stricter than today, because anything logged as an error while the stubs start or the files are copied now lands in errors and fails Assert.Empty(errors). The stubs probably log no errors on a healthy start, so this should not break the run. Where it does, it shows a real problem. No check gets weaker: in the other two tests the hook already ran before anything else.

For the command line I add a small static Boot that takes the run's persistent folder, the frame count and an optional data folder, and returns Main's exit code. It puts "--data" and the folder first only when data is given, then "--persistent", the folder, "--frames" and frames.ToString(). That is the same order the literals use now, so Main gets identical arguments. The plain boot test, for example, passes Boot(persistent, 150). Today that gives { "--persistent", persistent, "--frames", "150" }, and with Boot it gives the same four strings. The jobs test passes Boot(persistent, 60, Example("lua-jobs")), which gives "--data", the example path, "--persistent", persistent, "--frames", "60", again the same as before. The first test still wraps the call in Assert.Equal(0, ...), so the exit-code check stays.

I considered a helper that hooks the log and runs Main in one call. The jobs test registers its focus listener after hooking and before Main, though, so a combined helper would either need a callback or move the hook after the listener. The second option would be a slight loosening, and a constructor avoids both.

For the line checks I add AssertLogged(prefix, params string[] lines). It asserts, for every line, that some logged message ends with prefix + line, which is exactly the predicate both tests use now. The net test's eight expected strings pass straight through, with the escaped JSON and the non-ASCII word unchanged. The jobs test folds its three positive checks into one call with the prefix "jobs: ". Its DoesNotContain for tick 4 and the net test's DoesNotContain for "net: sdk answer" stay as they are, because they use different predicates: EndsWith for one and Contains for the other. Forcing them into one helper would change what they match.

In the jobs test the tick comment now sits above the combined call with the tick-4 negative check right under it, so it still describes the pair. The only change is the order in which assertions fail when several would. Every condition that is checked today is still checked.

The header comment says each test hooks OnLog before calling Main. With the constructor that sentence becomes inaccurate, so I reword it to say the constructor hooks OnLog and Dispose unhooks it. The "Main returns its exit code" comment in the boot test stays true, because Boot hands that code back unchanged.

The edge cases are few. Example still throws before Main when the assembly lacks its metadata, as it does today. Because the hook now exists earlier, the test object is subscribed for that failure too. Dispose still removes the hook and deletes the folder, as it does after every test. A data argument of null means no "--data" flag, just as the boot test omits it today. There is nothing new to test. The tests are their own proof: if Boot built a different command line, the existing frame-bound checks would fail, namely tick 3 present and tick 4 absent in 60 frames, and no sdk answer within 90.

@@ -2,8 +2,9 @@
  * Runs the host's Main in process with command-line arguments and judges each run by what reaches
  * Application.logMessageReceived. OnLog keeps every message and copies Error and Exception
  * messages to errors. At the Main.lua init line it notes whether the init view exists and hooks
- * AppQuit, so quitRaised can turn true only after that line. Each test hooks OnLog before calling
- * Main; Dispose unhooks it, resets Engine and deletes the per-test folder. The net test first
+ * AppQuit, so quitRaised can turn true only after that line. The constructor hooks OnLog, so each
+ * test is observed from its first line; Dispose unhooks it, resets Engine and deletes the per-test
+ * folder. The net test first
  * starts local socket and HTTP servers and builds a data folder whose Settings.lua points at their
  * ports.
  */
@@ -46,6 +47,34 @@
         }
     }
 
+    public BootTests()
+    {
+        // Hooked for the whole test, so anything logged while a test sets up is judged too.
+        Application.logMessageReceived += OnLog;
+    }
+
+    // Runs the host's Main for the given frames with its own persistent folder, and with a data
+    // folder only when one is given; returns Main's exit code.
+    static int Boot(string runPersistent, int frames, string data = null)
+    {
+        var args = new List<string>();
+        if (data != null)
+        {
+            args.AddRange(new[] { "--data", data });
+        }
+        args.AddRange(new[] { "--persistent", runPersistent, "--frames", frames.ToString() });
+        return AlroZaHost.Program.Main(args.ToArray());
+    }
+
+    // Each line must end some logged message, after the given prefix.
+    void AssertLogged(string prefix, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            Assert.Contains(logs, l => l.EndsWith(prefix + line));
+        }
+    }
+
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
@@ -56,9 +85,8 @@
     [Fact]
     public void Boot_RunsMainLua_ViewGoes_QuitDisposes()
     {
-        Application.logMessageReceived += OnLog;
         // Main returns its exit code, and 0 is expected for a run given --frames 150.
-        Assert.Equal(0, AlroZaHost.Program.Main(new[] { "--persistent", persistent, "--frames", "150" }));
+        Assert.Equal(0, Boot(persistent, 150));
         Assert.Empty(errors);
         Assert.Contains(logs, l => l.Contains("Main.lua: Main PC_0 Ver:"));
         Assert.True(gameInitViewShown);
@@ -80,19 +108,16 @@
     [Fact]
     public void DataFolderOfOnesOwn_RunsItsLuaJobsFromTheStart()
     {
-        Application.logMessageReceived += OnLog;
         // The Host gives the focus at start, as Unity does.
         bool focused = false;
         // Keeps only the last value passed, so true means the last report the host made was focus.
         AppBehaviour.AddAppFocusListener(focus => focused = focus);
-        AlroZaHost.Program.Main(new[] { "--data", Example("lua-jobs"), "--persistent", persistent, "--frames", "60" });
+        Boot(persistent, 60, Example("lua-jobs"));
         Assert.Empty(errors);
         Assert.True(focused);
-        Assert.Contains(logs, l => l.EndsWith("jobs: words true, a ******* here, 坏蛋"));
         // Tick 3 must appear and tick 4 must not within the 60 frames given.
-        Assert.Contains(logs, l => l.EndsWith("jobs: timer tick 3"));
+        AssertLogged("jobs: ", "words true, a ******* here, 坏蛋", "timer tick 3", "tween done at 10");
         Assert.DoesNotContain(logs, l => l.EndsWith("jobs: timer tick 4"));
-        Assert.Contains(logs, l => l.EndsWith("jobs: tween done at 10"));
         // The screenshot lands in the current working directory, so the test removes it after
         // checking.
         Assert.True(File.Exists("jobs-screen.png"));
@@ -120,15 +145,10 @@
         // FileServer.FreePort, and no server is started on it here.
         File.WriteAllText(Path.Combine(data, "lua/lua.content/Settings.lua.bytes"), "return { socketPort = " + socket.Port + ", httpPort = "
             + new Uri(http.Url).Port + ", closedPort = " + Stubs.FileServer.FreePort() + ", words = [[" + Path.Combine(example, "words.txt") + "]] }");
-        Application.logMessageReceived += OnLog;
-        AlroZaHost.Program.Main(new[] { "--data", data, "--persistent", Path.Combine(persistent, "run"), "--frames", "90" });
+        Boot(Path.Combine(persistent, "run"), 90, data);
         Assert.Empty(errors);
-        foreach (string line in new[] { "socket got cmd 3001: hello", "socket got cmd 3002: world", "socket 1 disconnected: done",
-            "socket 2 disconnected: NetworkError", "http true {\"code\":0}", "sdk version 36, channel 0 PC", "sdk pay asked", "words 2: fool, 坏蛋" })
-        {
-            // Each expected line must end some logged message, after the net: prefix.
-            Assert.Contains(logs, l => l.EndsWith("net: " + line));
-        }
+        AssertLogged("net: ", "socket got cmd 3001: hello", "socket got cmd 3002: world", "socket 1 disconnected: done",
+            "socket 2 disconnected: NetworkError", "http true {\"code\":0}", "sdk version 36, channel 0 PC", "sdk pay asked", "words 2: fool, 坏蛋");
         // No sdk answer line may be logged during the 90 frames.
         Assert.DoesNotContain(logs, l => l.Contains("net: sdk answer"));
     }
